A control key such as "extra.save" only works when "extra" is nested directly inside the definition being asked. A placeholder in one nested definition therefore cannot point at a control in a sibling definition or in the definition around it. The lookup fails with a null reference error instead of saying nothing was found.

Let two-part keys reach sibling and enclosing definitions too, with the closest match winning, and let a definition be addressed by its own id. An unknown definition id should give null, as an unknown control id does. Keys that resolve today must keep their result.

GetControlById splits its argument on the dot. When there are exactly two parts, it looks for the first part among the definitions held directly in _ribbonDefinitions, and then looks up the last part in the table of whatever it found. The search goes one level down and nowhere else. A definition knows what it contains, but it has no idea what contains it.

That matters because of who asks. RibbonPlaceHolderControl takes its Content and passes it to GetControlById on the placeholder's own RibbonDefinition, not on the outermost one. So a placeholder written inside a nested definition starts its search from that nested definition, and sibling definitions are out of its reach although they sit side by side in the same ribbon.

Take an outer definition with Id "root" that holds "main" and "extra", where "extra" has a control "save". Asking the outer one for "extra.save" works now: Find returns "extra" and the table gives the control. Asking "main" for "extra.save" does not. Its own list has no such entry, Find returns null, rd becomes null, and reading rd.dctControlById throws a NullReferenceException. A plain unknown id, by contrast, simply returns null through TryGetValue.

The missing piece is a link from a nested definition to the one around it. With that, the search can start where it starts today and widen one definition at a time. In the example, "main" finds nothing among its own definitions, its own Id does not match, and the next step looks at the list of "root", where "extra" is found and "save" is returned. The same call made on "root" still succeeds at the first step.

At each step I look at the nested definitions first and only then at the Id of the definition itself. That order protects present results: whatever Find returns today is still the first thing tried, so a key that resolves now resolves to the same definition. Checking the definition's own Id afterwards is what lets "main" ask for "root.save" and reach a control of the enclosing definition. It also means "root" can be asked for "root.save", which throws at present.

One alternative is to keep the lookup as it is and have the placeholder code start from the outermost definition. That would lose the preference for nearby definitions, and every other caller would have to repeat the climb. Another is to search all tables for the last part whenever the first part fails. I reject that because the same control id may legitimately occur in two definitions, and a guess between them would hide a wrong key. Naming the definition should stay decisive: once it is found, only its table is consulted, and a missing control there gives null without any further widening.

The link is best set in Initialise, just before each nested definition is initialised in turn. The loop there passes over every nested definition however it came onto the list, so one assignment covers them all, and at any depth, since the call recurses. Setting it before the recursive call means the chain above a definition is complete while its own controls are being linked. I keep the field private: this type works with XML attributes, and a public reference back to the outer definition would probably be taken for part of the content, with a cycle in it as well.

When the climb ends with no match, GetControlById has to return null rather than go on to the table. This is the one place where an exception turns into a value, and I think it is right, because the method already answers null for a control it does not know and a caller has to deal with that answer anyway. I still want to check that the placeholder code copes with null in this case, though it can already receive one for a misspelt plain id. Plain ids keep searching only the definition asked, and ids of three or more parts keep using only their last part there, since neither passes through the new search.

A definition that has not been through Initialise has no enclosing link, so its search covers its own nested definitions and itself. That is harmless, because its control table is filled by the same call. A definition without an Id never matches, since the first part of a split key is never null. The summaries on the lookup and on Initialise have to say all this, and the Content attribute deserves a sentence on which keys it may hold, as that is where authors will use it.

Tests should pin down a sibling lookup from a nested definition, a lookup of the enclosing definition by its Id, and one that crosses two levels. They should also cover precedence, with two definitions of the same Id at different depths where the nearer one must win even if only the farther one has the control, so the answer is null. Last, "missing.save" must return null, while "save" asked of "main" must not leak out to a "save" that exists only in "root".

@@ -4,8 +4,8 @@
  * Initialise, then set ContextType. Initialise first walks any nested definitions, then the task,
  * the controls box and each tab. Every control records its parent and owning definition, and any
  * control with an id is entered into its definition's lookup table. GetControlById then finds
- * controls by a plain id, or by a two-part "definitionId.controlId" key that searches a nested
- * definition.
+ * controls by a plain id, or by a two-part "definitionId.controlId" key. The definition id is
+ * sought among the nested definitions first and then outwards through the enclosing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,11 @@
         private Dictionary<string, RibbonControl> dctControlById = new Dictionary<string, RibbonControl>();
 
         /// <summary>
-        /// Splits the id on '.'. With two parts, for example "main.save", it finds the nested
-        /// definition whose Id is "main" and looks up "save" there. With one part it searches this
-        /// definition. With three or more, as in "a.b.c", it searches this definition for the last
-        /// part, "c". An id not in the table gives null.
+        /// Splits the id on '.'. With two parts, for example "main.save", it finds the closest
+        /// definition whose Id is "main", see FindDefinition, and looks up "save" there and nowhere
+        /// else. With one part it searches this definition only. With three or more, as in "a.b.c",
+        /// it searches this definition for the last part, "c". An unknown definition id and an id
+        /// not in the table both give null.
         /// </summary>
         public RibbonControl GetControlById(string id)
         {
@@ -88,10 +89,33 @@
             var rd = this;
             if (ids.Length == 2)
             {
-                rd = _ribbonDefinitions.Find(definition => definition.Id == ids[0]);
+                rd = FindDefinition(ids[0]);
+                if (rd == null)
+                    return null;
             }
 
             return !rd.dctControlById.TryGetValue(ids[ids.Length - 1], out control) ? null : control;
+        }
+
+        /// <summary>
+        /// Searches from this definition outwards. At each level the directly nested definitions
+        /// are tried first, then the definition of that level itself, before moving on to the one
+        /// that encloses it. A nested definition can so name its siblings and the definitions
+        /// around it, and the closest match wins. Gives null when no level has the id.
+        /// </summary>
+        private RibbonDefinition FindDefinition(string definitionId)
+        {
+            for (var scope = this; scope != null; scope = scope._enclosingDefinition)
+            {
+                var nested = scope._ribbonDefinitions.Find(definition => definition.Id == definitionId);
+                if (nested != null)
+                    return nested;
+
+                if (scope.Id == definitionId)
+                    return scope;
+            }
+
+            return null;
         }
 
         #region State
@@ -157,6 +181,11 @@
 		/// </summary>
 		public class RibbonPlaceHolder : RibbonControl
 		{
+			/// <summary>
+			/// Key of the control to show here, in the form GetControlById takes. A plain id means a
+			/// control of the placeholder's own definition. "definitionId.controlId" can also name a
+			/// control of a nested, sibling or enclosing definition.
+			/// </summary>
 			[XmlAttribute("content")] public string Content;
             [XmlAttribute("enabled")] public string Enabled;
             [XmlAttribute("value")] public string Value;
@@ -675,6 +704,12 @@
 
         #endregion
 
+        /// <summary>
+        /// The definition that holds this one, or null for the outermost. Filled only by Initialise
+        /// of the enclosing definition, and private so that it stays out of the XML.
+        /// </summary>
+        private RibbonDefinition _enclosingDefinition;
+
         [Include]
         public RibbonDefinition[] Definitions
         {
@@ -693,16 +728,20 @@
         private readonly List<RibbonDefinition> _ribbonDefinitions = new List<RibbonDefinition>();
 
         /// <summary>
-        /// Nested definitions are initialised first, each filling its own id table. The task, the
-        /// controls box and the tabs of this definition follow, in that order, all with a null
-        /// parent. A duplicate id raises at the point its second control is reached.
+        /// Nested definitions are initialised first, each linked to this one as its enclosing
+        /// definition and then filling its own id table. The task, the controls box and the tabs of
+        /// this definition follow, in that order, all with a null parent. A duplicate id raises at
+        /// the point its second control is reached.
         /// </summary>
         public void Initialise()
         {
             if (_ribbonDefinitions != null)
             {
                 foreach (var rd in _ribbonDefinitions)
+                {
+                    rd._enclosingDefinition = this;
                     rd.Initialise();
+                }
             }
             if (Task != null)
                 Task.Initialise(this, null);
